HAL9000 starts talking on its own as soon as it launches and keeps going at timed intervals until the program exits. On a device that is lying on a desk, or during a meeting, there is no way to quiet it for a while: the context menu only offers About and Exit, so the only choice is to close the program and start it again later. Users want to pause the automatic behaviour and resume it without exiting. The menu should show whether it is paused, and the device's action key should toggle it as well.

The form is driven by a single Windows Forms timer created in InitializeComponent. It is switched on right there with Enabled set to true and an Interval of defaultMaxDelay times 1000 milliseconds, and its Tick event goes to timer_Tick. Nothing in this part of the class ever turns it off again. The long-press context menu holds three items: About..., a divider, and Exit. So once the program is running, the timer fires for the whole life of the form, and the only control the user has over that is to quit.

That is the gap I want to close. What is missing is a pause state, not a new way to configure delays. Because the timer is the only thing that drives the spontaneous behaviour, I can pause by setting timer.Enabled to false and resume by setting it back to true. I don't have to touch timer_Tick or whatever random scheduling it probably does with Interval, so the rest of the program keeps working as it does today.

The user needs to see the state, and the platform gives me that for free. A MenuItem has a Checked property, and on the Compact Framework it draws a check mark next to the item. One "Pause" item whose check mark is on while paused is clearer than swapping the text between "Pause" and "Resume". It also means I don't need a separate bool field that could drift out of sync with what the menu shows. The checked state is the single source of truth. A small IsPaused property reads it, and a SetPaused method writes both the check mark and timer.Enabled together. Both entry points go through that one method, so the menu and the timer can't disagree.

The second entry point is the hardware action key. This form has no child controls and is borderless and full screen, so it should receive KeyDown itself. On these devices the action button arrives as Keys.Enter. Tapping the screen is already taken by FormMain_Click, which probably makes HAL speak on demand, so a key is the natural one-handed toggle. I set e.Handled to true so the key press goes no further. I name the handler OnPauseKeyDown rather than the designer-style FormMain_KeyDown. The other half of this partial class already owns several FormMain_* handlers, and I don't want to risk clashing with a name that may already exist there.

In the menu I put the new item between About and Exit, with a second divider, so the order becomes About..., a line, Pause, a line, Exit. That keeps the destructive Exit item apart from the toggle. The new divider is a plain MenuItem with Text "-", the same way menuItemDivider1 is built.

Take an example. Today the program starts, the timer is enabled, and every defaultMaxDelay seconds (or whatever interval timer_Tick later sets) a tick fires. Opening the menu shows About..., a divider and Exit, and nothing stops the ticks. With the new code, choosing Pause finds IsPaused false, so SetPaused(true) checks the item and disables the timer, and no more ticks arrive. Opening the menu again shows Pause with a check mark. Choosing it again calls SetPaused(false), which clears the check and re-enables the timer. Pressing the action key does the same toggle from either state.

Some edge cases. Re-enabling a Windows Forms timer restarts its countdown from the current Interval, so after a resume the first tick comes one full interval later rather than right away. I think that is the right feel for "resume", and I keep it. If timer_Tick changes Interval while running, the value it last set is kept across the pause, because I only touch Enabled. A tap on the form while paused still reaches FormMain_Click, so the user can probably still ask for a phrase by hand. I think that is desirable and leave it alone. The program always starts unpaused, because the item starts unchecked and the timer starts enabled exactly as now. Nothing is persisted, so no saved settings are involved.

Everything else stays as it is. The timer settings, the existing menu items and their handlers, the form properties, Dispose, and Main are untouched. Construction still works with no arguments, the type name HAL9000.FormMain that the resource helper looks up is unchanged, and the reflective lookup of randomGenerator in the tests is unaffected. The new members are private, so no caller can depend on them by accident.

A test should pin down the toggle. Build a FormMain, call the pause handler through reflection, and assert that the timer is disabled and the item checked. Call it again and assert the reverse. Do the same through the key handler with Keys.Enter and check that Handled is set. Send a different key such as Keys.Up and check that neither the timer nor the check mark changes. The menu order is worth a check too: five items, with Pause at index 2.

@@ -14,6 +14,8 @@
 		private MenuItem menuItemAbout;
 		private MenuItem menuItemDivider1;
 		private MenuItem menuItemExit;
+		private MenuItem menuItemPause;
+		private MenuItem menuItemDivider2;
 		private ContextMenu contextMenu;
 
 		[DllImport( "aygshell.dll" )]
@@ -51,6 +53,8 @@
 			this.menuItemAbout = new MenuItem();
 			this.menuItemDivider1 = new MenuItem();
 			this.menuItemExit = new MenuItem();
+			this.menuItemPause = new MenuItem();
+			this.menuItemDivider2 = new MenuItem();
 
 			// timer
 			this.timer.Enabled = true;
@@ -60,6 +64,8 @@
 			// contextMenu
 			this.contextMenu.MenuItems.Add( this.menuItemAbout );
 			this.contextMenu.MenuItems.Add( this.menuItemDivider1 );
+			this.contextMenu.MenuItems.Add( this.menuItemPause );
+			this.contextMenu.MenuItems.Add( this.menuItemDivider2 );
 			this.contextMenu.MenuItems.Add( this.menuItemExit );
 
 			// menuItemAbout
@@ -68,6 +74,14 @@
 
 			// menuItemDivider1
 			this.menuItemDivider1.Text = "-";
+
+			// menuItemPause
+			this.menuItemPause.Text = "Pause";
+			this.menuItemPause.Checked = false;
+			this.menuItemPause.Click += new EventHandler( menuItemPause_Click );
+
+			// menuItemDivider2
+			this.menuItemDivider2.Text = "-";
 
 			// menuItemExit
 			this.menuItemExit.Text = "Exit";
@@ -87,6 +101,35 @@
 			this.Click += new EventHandler( FormMain_Click );
 			this.Load += new EventHandler( FormMain_Load );
 			this.Paint += new System.Windows.Forms.PaintEventHandler( FormMain_Paint );
+			this.KeyDown += new KeyEventHandler( OnPauseKeyDown );
+		}
+
+		// The check mark on the Pause item is the single source of truth
+		// for whether the timer is allowed to run.
+		private bool IsPaused
+		{
+			get { return this.menuItemPause.Checked; }
+		}
+
+		private void SetPaused( bool paused )
+		{
+			this.menuItemPause.Checked = paused;
+			this.timer.Enabled = !paused;
+		}
+
+		private void menuItemPause_Click( object sender, EventArgs e )
+		{
+			SetPaused( !IsPaused );
+		}
+
+		private void OnPauseKeyDown( object sender, KeyEventArgs e )
+		{
+			// The hardware action key toggles the pause state as well.
+			if ( e.KeyCode == Keys.Enter )
+			{
+				SetPaused( !IsPaused );
+				e.Handled = true;
+			}
 		}
 
 		static void Main()
